The import text generated for a schema always ends with the standard xbrldt and dtr type imports unless exactly the same text is already there. A taxonomy that already imports one of those namespaces from another location, such as a local copy, therefore gets a second import of that namespace. Each standard import should be added only when the taxonomy does not already import that namespace from some location.

GetImportString turns the builder into a string and then decides on the three standard imports by looking for their full text in it. That text includes the namespace, the standard schema location, the closing characters and the newline. So the test really asks whether the taxonomy imports this namespace from exactly this address, while the question that matters is whether it imports the namespace at all. The comment above those lines even concedes that a different location is not detected. The result is two xsd:import elements for one namespace pointing at two places, which leaves whatever reads the schema to pick one or to load the same definitions twice.

Take a list with one entry whose ImpNs is the xbrldt namespace and whose ImpSchLoc is "../lib/xbrldt-2005.xsd". Under the present lines the rendered text does not contain the standard string, so the standard xbrldt import is appended after the taxonomy's own one, followed by the two dtr imports. With the new check the xbrldt entry is found by namespace and nothing is added for it; only the two dtr imports follow. With an empty list, both versions append all three, in the order xbrldt, numeric, non-numeric.

I could keep searching the text and merely shorten the search to the namespace attribute, but that still infers from markup what the list states directly. The imports parameter holds ImpNs for every entry, so comparing that is simpler and does not depend on how an element is spelled. I also want the namespace to be passed once to a small private helper that both checks it and writes the element. If the three strings stay as they are and a namespace check sits beside them, each namespace appears twice and the two can drift apart. System.Linq is available for the lookup, and the builder can be returned as a string at the very end.

An entry that names the namespace but has an empty location needs care. Today the standard import is still appended in that case, and it is the only one of the two that says where the schema lives. I therefore count an entry as covering the namespace only when its ImpSchLoc has some length. A null location has probably failed earlier in the method, so I add no handling for it. The comparison of namespaces stays exact, since they are identifiers and a different case means a different namespace. An entry already using the standard location matches by namespace as well, so it still gets no second copy.

The comment about undetected locations becomes false and has to be rewritten, and the method summary should state the rule, because a caller will notice fewer import elements for such taxonomies. Tests should pin the empty list giving three imports in order, a relative location for each of the three namespaces giving exactly one import of it, the standard location giving one, and an empty location still bringing in the standard import.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets import string which is to be added into Schema
+        /// Gets import string which is to be added into Schema. The standard xbrldt and dtr type
+        /// imports are added for those of their namespaces that the list does not import yet.
         /// </summary>
         /// <param name="imports">imports</param>
         /// <returns>string with imports</returns>
@@ -174,18 +175,30 @@
                 importString.Append(Environment.NewLine);
             }
 
-            string tmpStr = importString.ToString();
-
-            // The xbrldt and the two dtr type imports are appended at the end unless identical
-            // text, including the trailing newline, is already present. An import of the same
-            // namespace with a different location is not detected.
-            string xbrldtImpor = "<xsd:import namespace=\"http://xbrl.org/2005/xbrldt\" schemaLocation=\"http://www.xbrl.org/2005/xbrldt-2005.xsd\"/>" + Environment.NewLine;
-            string dtrnumImpor = "<xsd:import namespace=\"http://www.xbrl.org/dtr/type/numeric\" schemaLocation=\"http://www.xbrl.org/dtr/type/numeric-2009-12-16.xsd\"/>" + Environment.NewLine;
-            string dtrnonNumImpor = "<xsd:import namespace=\"http://www.xbrl.org/dtr/type/non-numeric\" schemaLocation=\"http://www.xbrl.org/dtr/type/nonNumeric-2009-12-16.xsd\"/>" + Environment.NewLine;
-            if (!tmpStr.Contains(xbrldtImpor)) tmpStr += xbrldtImpor;
-            if (!tmpStr.Contains(dtrnumImpor)) tmpStr += dtrnumImpor;
-            if (!tmpStr.Contains(dtrnonNumImpor)) tmpStr += dtrnonNumImpor;
-            return tmpStr;
+            // The xbrldt and the two dtr type imports are appended at the end, each only when the
+            // list does not import its namespace already. The location in the list may differ from
+            // the standard one, for example a relative path to a local copy.
+            AppendStandardImport(importString, imports, "http://xbrl.org/2005/xbrldt", "http://www.xbrl.org/2005/xbrldt-2005.xsd");
+            AppendStandardImport(importString, imports, "http://www.xbrl.org/dtr/type/numeric", "http://www.xbrl.org/dtr/type/numeric-2009-12-16.xsd");
+            AppendStandardImport(importString, imports, "http://www.xbrl.org/dtr/type/non-numeric", "http://www.xbrl.org/dtr/type/nonNumeric-2009-12-16.xsd");
+            return importString.ToString();
+        }
+
+        /// <summary>
+        /// Appends an import of the given namespace unless the list already imports it. An entry
+        /// with an empty location does not count, because it does not say where the schema is.
+        /// </summary>
+        private static void AppendStandardImport(StringBuilder importString, List<Import> imports, string impNs, string impSchLoc)
+        {
+            if (imports.Any(item => item.ImpNs == impNs && item.ImpSchLoc.Length > 0))
+                return;
+
+            importString.Append("<xsd:import namespace=\"");
+            importString.Append(impNs);
+            importString.Append("\" schemaLocation=\"");
+            importString.Append(impSchLoc);
+            importString.Append("\"/>");
+            importString.Append(Environment.NewLine);
         }
 
     }
